Supporting a Word report today means keeping two separate switches in step: one says whether the current selection allows the template, the other builds it. If only one is extended, the program does not say so. A report can be silently skipped when working from a selection yet come out fine from whole collections, or pass the check and then fail. We want everything about a report stated in one place, so it is either fully supported or not at all. The five existing reports, their selection rules, and the handling of unsupported templates must stay as they are.

The knowledge about a single report is split in two. CanCreateReport switches over the template and answers whether the selection allows it, and the private CreateReport switches over the same enum again and picks the method that builds it. Both name the same five templates, in different orders, and nothing ties one switch to the other. Whoever adds a sixth report has to remember both.

The two switches also fail in different ways when they disagree. CanCreateReport ends in return false, so a missing case there looks exactly like a selection that does not qualify. The private CreateReport ends in a default that throws InvalidOperationException with the text from Resources.InvalidEnumForDocxReport. The first omission is silent and the second is loud, and which one a user meets depends on GenerateReportFromAllCol, because the loop asks CanCreateReport only when that flag is off.

Take a future template that gets a build case but no availability case. With GenerateReportFromAllCol set to true the loop goes straight to building and the document appears. With it set to false, CanCreateReport returns false whatever is selected and the loop moves on without a word. The flag does change in practice: the main view model sets it according to whether the dialog is of the AppOptionsView type, so the same report would work from one dialog and vanish from another. The opposite omission passes the check and then throws.

I want the pair to be a single thing. A small private type, ReportDefinition, holds the selection check as a Func<bool> and the build step as an Action<string, string> taking the template name and the output path. Its constructor takes both, so an entry written with only one half does not compile. The class keeps one dictionary from TemplatesReports to these definitions, and both former switches become lookups in it.

The obvious cheaper route is to leave the switches and make the fallback in CanCreateReport throw as well. That makes one omission louder, but the duplication stays, and it changes what happens today for a template this class does not support when working from a selection: it is passed over quietly, and the list handed in may rely on that. Another route is a subclass per report, but the build steps are short calls that lean on many inherited members, so five classes would be mostly plumbing. A table of delegates inside this class fits the amount of code there is.

The point that needs most care is when values are read. The main view model constructs the object first and only later sets GenerateReportFromAllCol and calls CreateReport, so anything captured at construction would probably be stale or not yet available. Every entry is therefore a lambda, and SoilProbesSelected, WaterProbesSelected, IsProjectOpened, the layer selection, AreaHumidity and ProjectData.WaterHorizonCol are all read when the lambda runs. That is the same moment as in the switches, and a constructor without an open project touches none of them.

I also write the checks as lambdas and not as bare method references. SoilProbesSelected and WaterProbesSelected come from elsewhere, probably the base class, and a lambda calls them exactly as the switch does, whatever optional parameters they might have. It costs a few characters and removes an assumption.

The table has to be filled in the constructor, since a field initializer cannot refer to the instance. I keep the precision callback assignment first and fill the field after it. The dictionary initializer would reject a duplicate key with an exception at construction, but the five templates are already distinct labels of one switch, so their values cannot collide.

For the one-curve passport, the present switch calls CreateLaboratoryPassport with true, and the new entry passes isOneCurveReport: true, so the call is the same. For the two-curve passport, the switch omits the argument and gets the default false; the new entry says false outright. With both variants side by side in the table, the default value no longer earns its place and hides the one difference between the two reports, so I make the parameter required. The method is private, so this reaches nobody outside the class.

Now a template that has no definition. With GenerateReportFromAllCol false, CanCreateReport gives false today through its final return; afterwards TryGetValue gives false and the && stops there, so the template is still skipped. With the flag true, the private CreateReport today reaches its default and throws InvalidOperationException formatted with the template; afterwards the failed lookup throws the same exception with the same text. The lookup sits where the switch was, after the path is computed, so the sequence inside the method does not shift either.

The summary report has the one unusual rule. It needs an open project and at least one selected layer, and it asks the layer selection directly. Its entry keeps the two conditions in the same order, so SelectionData is still not touched when IsProjectOpened returns false. The remark about the layer selection moves next to that entry, where it explains something, and out of the lookup method, where it would describe code that is no longer there.

A few other comments become wrong and have to follow. The loop explains that a template without a case in the private CreateReport reaches its default; there are no cases or default left, so it should speak of a missing definition. The opening description of the file should mention that check and build step live together, since that is the first thing a person adding a report needs to know. The calls in the loop stay as they are.

Tests should pin the equivalence down from the outside through the public CreateReport, as far as the shared progress runner allows it. Each of the five templates should produce its document with GenerateReportFromAllCol on, and each should respect its own selection rule with it off, including the summary report with a project open but no layer selected. An unsupported template should be skipped in one mode and raise InvalidOperationException in the other. One more case is worth having: construct the object before any project is open, then open one and build the water passport, which proves that the horizon collection is read late.

What remains possible is leaving a new enum value out of the table altogether. That is the honest form of not supported, and it behaves as such values do now. What disappears is the half-supported state, where a report exists for one dialog and not for the other, and adding a report becomes one entry plus the method that builds it.

@@ -4,7 +4,8 @@
  * the same name from the template folder and writes the result to the build folder. The public
  * CreateReport runs the loop inside the shared Progress runner and checks for each template
  * whether the current selection allows it. It stops when the user interrupts and opens the build
- * folder when it is done.
+ * folder when it is done. Each supported template has one definition that holds both its selection
+ * check and its build step, so a new report is added in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,68 @@
     public sealed class DocxReportsVM : BaseReportsVM
     {
         /// <summary>
+        /// One definition per supported template; a template missing here is not supported at all.
+        /// </summary>
+        private readonly Dictionary<TemplatesReports, ReportDefinition> _definitions;
+
+        /// <summary>
         /// Replaces the static precision callback used by NumbersRoundingExtension; every new
         /// instance assigns the same static method, so rounding follows the display options.
         /// </summary>
         public DocxReportsVM()
         {
             NumbersRoundingExtension.GetSoilProbeParamPrecision = GetSoilProbePrecision;
-        }
-
-        /// <summary>
-        /// Templates without a case here fall through to false. The summary report uses the layer
-        /// selection itself, whatever GenerateReportFromAllCol says.
+            _definitions = CreateDefinitions();
+        }
+
+        /// <summary>
+        /// Lists every supported template with its selection check and its build step. The lambdas
+        /// read the project and the selection only when they are called, so the table can be built
+        /// before a project is opened.
+        /// </summary>
+        private Dictionary<TemplatesReports, ReportDefinition> CreateDefinitions()
+        {
+            return new Dictionary<TemplatesReports, ReportDefinition>
+            {
+                {
+                    TemplatesReports.LabPassportTwoCurveDocX,
+                    new ReportDefinition(() => SoilProbesSelected(),
+                        (templateName, reportPath) => CreateLaboratoryPassport(templateName, reportPath, isOneCurveReport: false))
+                },
+                {
+                    TemplatesReports.LabPassportOneCurveDocX,
+                    new ReportDefinition(() => SoilProbesSelected(),
+                        (templateName, reportPath) => CreateLaboratoryPassport(templateName, reportPath, isOneCurveReport: true))
+                },
+                {
+                    // The check uses the layer selection itself, whatever GenerateReportFromAllCol
+                    // says.
+                    TemplatesReports.SummarySoilReportDocX,
+                    new ReportDefinition(() => IsProjectOpened() && ProjectDataVM.IgeCollectionVM.SelectionData.HasSelection,
+                        (templateName, reportPath) => CreateIgesReport(templateName, reportPath))
+                },
+                {
+                    TemplatesReports.LabPassportGroundChemistryDocX,
+                    new ReportDefinition(() => SoilProbesSelected(),
+                        (templateName, reportPath) => CreateSoilPassport(templateName, reportPath, AreaHumidity))
+                },
+                {
+                    // The water passport also receives the project's water horizon collection,
+                    // along with the selected or all water probes.
+                    TemplatesReports.LabPassportWaterChemistryDocX,
+                    new ReportDefinition(() => WaterProbesSelected(),
+                        (templateName, reportPath) => CreateWaterPassport(templateName, reportPath, ProjectData.WaterHorizonCol))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks the template's definition; templates without a definition give false.
         /// </summary>
         private bool CanCreateReport(TemplatesReports template)
         {
-            switch (template)
-            {
-                case TemplatesReports.LabPassportTwoCurveDocX:
-                case TemplatesReports.LabPassportOneCurveDocX:
-                    return SoilProbesSelected();
-                case TemplatesReports.SummarySoilReportDocX:
-                    return IsProjectOpened() && ProjectDataVM.IgeCollectionVM.SelectionData.HasSelection;
-                case TemplatesReports.LabPassportGroundChemistryDocX:
-                    return SoilProbesSelected();
-                case TemplatesReports.LabPassportWaterChemistryDocX:
-                    return WaterProbesSelected();
-            }
-            return false;
+            ReportDefinition definition;
+            return _definitions.TryGetValue(template, out definition) && definition.CanCreate();
         }
 
         public void CreateReport(List<TemplatesReports> templates)
@@ -83,8 +119,8 @@
                         Progress.Instance.StepIt(++i, @"Ведомость: " + template.GetDescriptionPair().Item1);
 
                         // When reporting from whole collections the selection check is skipped, so
-                        // a template without a case in the private CreateReport reaches its
-                        // default and throws InvalidOperationException.
+                        // a template without a definition gets as far as the private CreateReport,
+                        // which throws InvalidOperationException.
                         if (GenerateReportFromAllCol)
                         {
                             CreateReport(template);
@@ -120,6 +156,8 @@
         }
 
         /// <summary>
+        /// Runs the build step of the template's definition and throws InvalidOperationException
+        /// when there is none.
         /// The first item of the description serves as both the template name and the output file
         /// name, so a description "Passport" gives "&lt;build folder&gt;\Passport.docx".
         /// </summary>
@@ -132,34 +170,15 @@
                 return;
             }
 
-            switch (template)
-            {
-                // The one-curve passport passes true; the two-curve case below relies on the
-                // default value false.
-                case TemplatesReports.LabPassportOneCurveDocX:
-                    CreateLaboratoryPassport(templateName, reportPath, true);
-                    break;
-                case TemplatesReports.LabPassportTwoCurveDocX:
-                    CreateLaboratoryPassport(templateName, reportPath);
-                    break;
-                case TemplatesReports.SummarySoilReportDocX:
-                    CreateIgesReport(templateName, reportPath);
-                    break;
-                case TemplatesReports.LabPassportGroundChemistryDocX:
-                    CreateSoilPassport(templateName, reportPath, AreaHumidity);
-                    break;
-
-                case TemplatesReports.LabPassportWaterChemistryDocX:
-                    // The water passport also receives the project's water horizon collection,
-                    // along with the selected or all water probes.
-                    CreateWaterPassport(templateName, reportPath, ProjectData.WaterHorizonCol);
-                    break;
-                default:
-                    throw new InvalidOperationException(String.Format(Resources.InvalidEnumForDocxReport, template));
-            }
-        }
-
-        private void CreateLaboratoryPassport(string templateName, string reportPath, bool isOneCurveReport = false)
+            ReportDefinition definition;
+            if (!_definitions.TryGetValue(template, out definition))
+            {
+                throw new InvalidOperationException(String.Format(Resources.InvalidEnumForDocxReport, template));
+            }
+            definition.Create(templateName, reportPath);
+        }
+
+        private void CreateLaboratoryPassport(string templateName, string reportPath, bool isOneCurveReport)
         {
             DocumentGenerator.Generate(ReportsXml.GetProbePassport(ProjectName, ProjectDescription, SoilProbeList, isOneCurveReport), ReportTemplateFolder, templateName, reportPath);
         }
@@ -189,5 +208,28 @@
             var tableRows = GlobalStatic.Options.UI.StatsOptions.RowsOptions.Where(row => row.IsEnabled).Select(row => row.Param);
             DocumentGenerator.Generate(ReportsXml.GetIgesReport(ProjectName, ProjectDescription, orderedIges, probesComparer, tableRows), ReportTemplateFolder, templateName, reportPath);
         }
+
+        /// <summary>
+        /// What this class knows about one template. The constructor takes both parts, so a report
+        /// cannot have a selection check without a build step or the other way round.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public ReportDefinition(Func<bool> canCreate, Action<string, string> create)
+            {
+                CanCreate = canCreate;
+                Create = create;
+            }
+
+            /// <summary>
+            /// Tells whether the current selection allows the report.
+            /// </summary>
+            public Func<bool> CanCreate { get; private set; }
+
+            /// <summary>
+            /// Builds the report from the template name and the output path, in that order.
+            /// </summary>
+            public Action<string, string> Create { get; private set; }
+        }
     }
 }
